Swiping left or right in the menu makes the two buildings lean, but the lean never settles. Every finger movement past the swipe threshold rotates them a little further, so a long drag can turn them on their side. When the finger lifts, they stay tilted until the menu is re-enabled. If the finger ends outside the swipe area, nothing happens at all. A horizontal swipe should lean both buildings by a small fixed angle in opposite directions. Lifting the finger, or a cancelled touch, should bring them back upright.

In the Left and Right branches, the code reads `building.rotation.z` and adds or subtracts a few degrees to it. It then passes a `Mathf.Lerp` between the old and new value, together with `rotation.x` and `rotation.y`, to `RectTransform.Rotate`. Two things are wrong with this. First, `rotation.z` is a quaternion component, not an angle, so the Lerp mixes a number between -1 and 1 with degrees. Second, `Rotate` is relative: whatever comes out is added to the current orientation. This runs on every Moved frame once the drag passes `minSwipeLength`. The existing comment already admits that the tilt keeps growing while the finger moves.

Here is what that gives at about 60 frames per second, where `Time.deltaTime * 30f` is roughly 0.5. From rest, `rotation.z` is 0, and Lerp(0, 3, 0.5) is 1.5, so the building turns 1.5°. On the next frame `rotation.z` is about 0.013, so Lerp gives about 1.51 and the building turns another 1.51°. A second of steady dragging leaves it past 100°. The back building does the same at roughly 1° per frame the other way.

The Ended branch does not undo any of this. It calls `Rotate` with the raw quaternion components. For a building leaning 90°, `rotation.z` is about 0.707, so it turns a further 0.7° instead of straightening. It also only runs when the finger lifts inside `rect`, and a Canceled touch is not handled at all. The only real reset is `OnEnable`, which sets `localRotation` to `Quaternion.identity`.

I will treat that identity pose as the rest pose and describe the lean as an absolute target instead of an increment. A small helper will take the two target angles. It eases each `localRotation` toward `Quaternion.Euler(0f, 0f, angle)` with `Quaternion.Lerp` and the same `Time.deltaTime * 30f` factor the code already uses. `Quaternion.Lerp` clamps its factor to 0..1, so a long frame simply snaps to the target rather than overshooting. The magnitudes 3 and 2 and the signs stay as they are today. Left leans the front building by +3° and the back one by -2°, and Right mirrors that. The two magnitudes become private constants so the Left and Right branches cannot drift apart.

I could instead keep `Rotate` and clamp the accumulated angle. That still means reading an angle back out of a quaternion, which is exactly the mistake here. Setting the rotation directly removes the problem rather than bounding it.

Ending the drag will call a second helper that sets both buildings back to identity. `OnEnable` will use the same helper, so the rest pose is defined in one place. The reset happens on Ended or Canceled wherever the finger is, because a building should not stay tilted just because the finger slid off the lower part of the screen before lifting. `swipeDirection` is not touched there. It still clears only when no touches remain, as before.

Here are the same values under the new lines at 60 fps with a leftward drag. The first qualifying frame moves the front building halfway to 3°, about 1.5°. The next brings it to about 2.25°, and it then settles at 3° however long the drag lasts, while the back building settles at -2°. If the drag swings from left to right mid-gesture, the buildings ease across to -3° and +2° instead of unwinding an accumulated spin. Up or Down drags leave the current lean alone, and the release clears it. One remaining edge is probably acceptable: if `isMenuRotateAble` turns false or demo mode starts mid-drag, `DetectSwipe` stops running and any lean stays until the next release or `OnEnable`.

The scene builder only assigns `building` and `backBuilding` and adds no other setup, so nothing outside this class needs to change. I will also extend the header comment to say that releasing the touch straightens the buildings. A test should hold a leftward drag over many Moved frames and check that the front building's z angle never passes 3° and the back one never passes -2°. It should then send Ended outside `rect` and check that both rotations are identity, and repeat that with Canceled.

@@ -2,8 +2,8 @@
  * Turns a one-finger drag in the lower screen into a swipe direction and tilts two buildings on
  * horizontal swipes. Update runs DetectSwipe only while UI_Manager allows menu rotation and demo
  * mode is off. The Began position is stored and each Moved position is measured against it; drags
- * longer than minSwipeLength set the static swipeDirection. OnEnable resets both buildings to no
- * rotation.
+ * longer than minSwipeLength set the static swipeDirection. OnEnable, and lifting or cancelling
+ * the touch, reset both buildings to no rotation.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,14 @@
 	public RectTransform backBuilding;
 
 	public float minSwipeLength = 200f;
+
+	/// <summary>
+	/// Lean in degrees around z held by the front building during a horizontal swipe; the back
+	/// building leans the other way by backBuildingTilt.
+	/// </summary>
+	private const float buildingTilt = 3f;
+
+	private const float backBuildingTilt = 2f;
 
 	private Vector2 firstPressPos;
 
@@ -91,31 +99,22 @@
 						else if (currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 						{
 							swipeDirection = Swipe.Left;
-							float building_z = building.rotation.z;
-							building_z += 3f;
-							// This runs on every Moved frame past the threshold, so the tilt keeps
-							// growing while the finger moves.
-							building.Rotate(new Vector3(building.rotation.x, building.rotation.y, Mathf.Lerp(building.rotation.z, building_z, Time.deltaTime * 30f)));
-							float backBuilding_z = backBuilding.rotation.z;
-							backBuilding_z -= 2f;
-							backBuilding.Rotate(new Vector3(backBuilding.rotation.x, backBuilding.rotation.y, Mathf.Lerp(backBuilding.rotation.z, backBuilding_z, Time.deltaTime * 30f)));
+							// This runs on every Moved frame past the threshold; it eases toward a
+							// fixed lean instead of adding to it, so a long drag holds the angle.
+							TiltBuildings(buildingTilt, -backBuildingTilt);
 						}
 						else if (currentSwipe.x > 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 						{
 							swipeDirection = Swipe.Right;
-							float building_z = building.rotation.z;
-							building_z -= 3f;
-							building.Rotate(new Vector3(building.rotation.x, building.rotation.y, Mathf.Lerp(building.rotation.z, building_z, Time.deltaTime * 30f)));
-							float backBuilding_z = backBuilding.rotation.z;
-							backBuilding_z += 2f;
-							backBuilding.Rotate(new Vector3(backBuilding.rotation.x, backBuilding.rotation.y, Mathf.Lerp(backBuilding.rotation.z, backBuilding_z, Time.deltaTime * 30f)));
+							TiltBuildings(-buildingTilt, backBuildingTilt);
 						}
 					}
 				}
 			}
-			else if (touch.phase == TouchPhase.Ended && rect.Contains(touch.position))
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				building.Rotate(new Vector3(building.rotation.x, building.rotation.y, building.rotation.z));
+				// Straighten up wherever the finger lifts, even outside the swipe area.
+				ResetBuildings();
 			}
 		}
 		else
@@ -126,6 +125,18 @@
 
 	private void OnEnable()
 	{
+		ResetBuildings();
+	}
+
+	private void TiltBuildings(float buildingAngle, float backBuildingAngle)
+	{
+		float t = Time.deltaTime * 30f;
+		building.localRotation = Quaternion.Lerp(building.localRotation, Quaternion.Euler(0f, 0f, buildingAngle), t);
+		backBuilding.localRotation = Quaternion.Lerp(backBuilding.localRotation, Quaternion.Euler(0f, 0f, backBuildingAngle), t);
+	}
+
+	private void ResetBuildings()
+	{
 		building.localRotation = Quaternion.identity;
 		backBuilding.localRotation = Quaternion.identity;
 	}
